A security record that arrives without a current unit price looks the same as one priced at zero, since both read as 0. Let calling code tell whether a price was supplied, so an unpriced security isn't treated as worthless. Existing reads and the JSON must stay as they are.

CurrentUnitPrice is a plain double with an automatic getter and setter. Json.NET only assigns a property when its key is in the payload, so a record without currentUnitPrice keeps the default 0. The class summary already admits this for all the numeric fields. It matters most for the price, because zero is a legitimate quote for a worthless holding while a missing quote means nothing is known. The information exists during parsing, as the setter either runs or doesn't, but nothing records it.

The obvious alternative is to make the price a nullable double. That changes the type under any code that does arithmetic with it or assigns it to a double, and it would turn the 0 such code gets today into null. Json.NET also recognises a companion member with a Specified suffix, but that convention governs writing too and would drop the price key whenever the flag is false. I prefer to have the setter note that it ran and expose that as a separate read-only answer, HasCurrentUnitPrice. It needs JsonIgnore, otherwise a public getter would add a new key to serialized records.

With an empty object, the price reads 0 today and still will, and HasCurrentUnitPrice is false. With currentUnitPrice set to 0, the price is again 0 but HasCurrentUnitPrice is true; today these two records cannot be separated. A value of 12.5 gives 12.5 and true. Assigning the property from code also counts as supplying a price, even when the assigned value is 0. An explicit null is a different matter: the property stays a non-nullable double, so Json.NET's default handling of null for it is unaffected.

The class summary has to change as well, since its claim about numeric fields no longer holds for the price. The other doubles keep their ambiguity, and the comment should say so. A test should pin down the missing, zero and non-zero cases, and check that serializing a record still writes currentUnitPrice, including when it was never supplied, with no extra key for the flag.

@@ -21,8 +21,9 @@
     }
 
     /// <summary>
-    /// The numeric fields are non-nullable doubles, so a field missing from the JSON reads as 0 and
-    /// can't be told apart from a real zero.
+    /// The numeric fields are non-nullable doubles, so a field missing from the JSON reads as 0.
+    /// Only for CurrentUnitPrice can that be told apart from a real zero, through
+    /// HasCurrentUnitPrice.
     /// </summary>
     public class ResourceSecuritiesResponses
     {
@@ -71,7 +72,23 @@
         public string SecurityType { get; set; }
 
         [JsonProperty("currentUnitPrice")]
-        public double CurrentUnitPrice { get; set; }
+        public double CurrentUnitPrice
+        {
+            get { return _currentUnitPrice; }
+            set
+            {
+                _currentUnitPrice = value;
+                HasCurrentUnitPrice = true;
+            }
+        }
+
+        private double _currentUnitPrice;
+
+        /// <summary>
+        /// True once CurrentUnitPrice has been set, by the JSON or by code, even when set to 0.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCurrentUnitPrice { get; private set; }
 
         [JsonProperty("currentUnitPriceDate")]
         public string CurrentUnitPriceDate { get; set; }
